A controller state can be written to a block by device type, but reading the block back takes no type. The same bytes land in the Gamepad, Keyboard, Mouse and Consumer views alike, so three of the four hold meaningless values and every caller has to remember which one to trust.

Please let a caller pass the device type when filling a state from bytes. Only the view that is written for that type should be filled, and the other three should come out cleared. Writing and reading must agree on every type. Filling without a type, and the bytes written today, must stay as they are.

The two directions of this class are not symmetrical. GetBytes takes a type and picks exactly one of Gamepad, Keyboard, Mouse and Consumer to serialize. FillWithBytes takes only the bytes and, as its comment says, reads them into every view the way a union is read. The header comment then leaves it to the caller to decide by type which view is meaningful. So the knowledge of which type belongs to which view sits in the conditions of GetBytes, and anyone reading a block back has to repeat it.

Take a block written for type 0x80000001u. GetBytes skips the Gamepad branch because that value is one of the six listed, fails the Consumer test, and writes Mouse. Reading it back today fills Mouse correctly, but also interprets the mouse bytes as a gamepad, a keyboard and a consumer state. Nothing in the result says that those three are noise. With the type passed along, Mouse is parsed from the block and the other three views are default. For type 1, which is in none of the lists, GetBytes writes Gamepad both before and after, and the typed read fills Gamepad alone.

I add this as an overload of FillWithBytes with a trailing type parameter and leave the one-argument form alone. Changing that form to guess a view is not possible, since a block carries no type that this code writes into it, and existing callers may well read whichever view they need from the full set. The extra argument also makes the two overloads impossible to confuse at a call site, so present calls keep binding to the method they use now.

The mapping must not exist twice. If the overload carried its own copy of the six constants, a type added later to one side only would be written as one view and read as another, without any error. I therefore move the constants into three small private predicates, one each for Keyboard, Mouse and Consumer, and have both directions use them. Gamepad needs none, because it is the fallback for everything else. GetBytes keeps its branch order and its meaning: the six inequalities become three negated predicates covering the same six values, and the two equality tests become the matching predicate calls. The comments that speak of listed values have to change with it, because the list no longer stands in that condition, and so does the header comment, which says parsing always yields all four.

Clearing the other views is a deliberate part of the behaviour. If a state instance is reused for a second block of another type, leaving the old view untouched would keep stale input next to the fresh one, which is as misleading as the noise. I clear the four views individually and do not reset the whole instance, since the struct probably has members besides these four and the overload has no business wiping them. The clearing comes before the parsing, so the order is also right should the views ever share storage; clearing afterwards would then erase the result.

An unknown type is not an error on the reading side. GetBytes writes it as Gamepad, so the overload reads it as Gamepad; throwing would make blocks that this class itself produces unreadable. One consequence to know is that the views are already cleared if the parsing helper throws on a bad block, so a failed read leaves defaults, not the earlier values. I add no length check, because the existing form leaves that to the same helper.

A test should pin the round trip for all six special types and for at least one ordinary value such as 1: fill the four views with distinct data, write with the type, read into an already populated state with the same type, then check that the matching view equals the source and the other three equal their defaults. Another should confirm that the form without a type still fills every view.

@@ -1,7 +1,8 @@
 /*
  * Serializes one sub-struct of a controller state into a 128-byte block, choosing it by the
- * numeric device type, and parses a block back into all four sub-structs at once. The caller
- * decides by type which parsed view is meaningful.
+ * numeric device type. Parses a block back either into the one sub-struct chosen by the same
+ * type, or into all four at once, in which case the caller decides by type which parsed view is
+ * meaningful.
  */
 using BelsaZo;
 using System;
@@ -16,26 +17,19 @@
             // The block is always 128 bytes, and any space past the serialized struct is zero. The
             // serialized struct must fit in 128 bytes, or BlockCopy throws.
             byte[] array = new byte[128];
-            // Every type outside the six listed values is written as Gamepad.
-            if (type != 0x80000000u &&
-                type != 0x80000001u &&
-                type != 0x80000002u &&
-                type != 0x80000003u &&
-                type != 0x0FFFFFFDu &&
-                type != 0x0FFFFFFEu)
+            // Every type that is not a Keyboard, Mouse or Consumer type is written as Gamepad.
+            if (!IsKeyboardType(type) && !IsMouseType(type) && !IsConsumerType(type))
             {
                 byte[] serviceBytes = XBUtils.ObjectToByteArray(instance.Gamepad);
                 System.Buffer.BlockCopy(serviceBytes, 0, array, 0, serviceBytes.Length);
             }
-            else if (type == 0x80000002u ||
-                    type == 0x80000003u)
+            else if (IsConsumerType(type))
             {
                 // Types 0x80000002u and 0x80000003u are written as Consumer.
                 byte[] serviceBytes = XBUtils.ObjectToByteArray(instance.Consumer);
                 System.Buffer.BlockCopy(serviceBytes, 0, array, 0, serviceBytes.Length);
             }
-            else if (type == 0x80000001u ||
-                    type == 0x0FFFFFFEu)
+            else if (IsMouseType(type))
             {
                 // Types 0x80000001u and 0x0FFFFFFEu are written as Mouse.
                 byte[] serviceBytes = XBUtils.ObjectToByteArray(instance.Mouse);
@@ -43,13 +37,37 @@
             }
             else
             {
-                // Only the remaining listed types, 0x80000000u and 0x0FFFFFFDu, reach this branch
+                // Only the Keyboard types, 0x80000000u and 0x0FFFFFFDu, reach this branch
                 // and are written as Keyboard.
                 byte[] serviceBytes = XBUtils.ObjectToByteArray(instance.Keyboard);
                 System.Buffer.BlockCopy(serviceBytes, 0, array, 0, serviceBytes.Length);
             }
 
             return array;
+        }
+
+        // GetBytes and the typed FillWithBytes share these, so both always pick the same view.
+        private static bool IsKeyboardType(uint type) => type == 0x80000000u || type == 0x0FFFFFFDu;
+        private static bool IsMouseType(uint type) => type == 0x80000001u || type == 0x0FFFFFFEu;
+        private static bool IsConsumerType(uint type) => type == 0x80000002u || type == 0x80000003u;
+
+        public static void FillWithBytes(this ref REWASD_CONTROLLER_STATE instance, byte[] bytes, uint type)
+        {
+            // Only the view that GetBytes writes for this type is parsed. All views are cleared
+            // first, so the others keep nothing from an earlier block.
+            instance.Gamepad = default;
+            instance.Keyboard = default;
+            instance.Mouse = default;
+            instance.Consumer = default;
+
+            if (IsConsumerType(type))
+                instance.Consumer = XBUtils.ByteArrayToStructure<REWASD_CONTROLLER_STATE_Consumer>(bytes);
+            else if (IsMouseType(type))
+                instance.Mouse = XBUtils.ByteArrayToStructure<REWASD_CONTROLLER_STATE_Mouse>(bytes);
+            else if (IsKeyboardType(type))
+                instance.Keyboard = XBUtils.ByteArrayToStructure<REWASD_CONTROLLER_STATE_Keyboard>(bytes);
+            else
+                instance.Gamepad = XBUtils.ByteArrayToStructure<REWASD_CONTROLLER_STATE_Gamepad>(bytes);
         }
 
         public static void FillWithBytes(this ref REWASD_CONTROLLER_STATE instance, byte[] bytes)
